CheckIsA carries each letter table twice. The consonant list is written out in full for the single-letter test and again for the scan over correctWord, and the vowel list is duplicated the same way. Any correction to which letters count as consonants or vowels has to be made in two places, and the two copies can drift apart without anyone noticing. I want one table per letter class, used by both paths. Every result must stay as it is today, including the uppercasing during the scan, the exact-match rule for a single letter and the existing log messages.

CheckIsA answers two questions for each class. With letter null and inCorrectWord true, it walks correctWord, uppercases each entry and runs it through a switch that lists every member of the class, returning true on the first hit. With a non-null letter, it runs that one string through a second switch with the same case labels and no uppercasing. For consonants this means two blocks of twenty-one identical case labels. For vowels it means two blocks of five. The two paths differ only in where the strings come from, not in which strings count.

The scan can reuse the single-letter branch directly. For each entry it can call CheckIsA with the uppercased entry and the same isA, and return true when that call does. The inner call has a non-null letter and inCorrectWord at its default of false, so it skips the scan branch, reaches the single-letter switch and returns true or false from there. That leaves exactly one table per class, and both paths read it.

I also considered moving each table into its own small private helper and calling it from both branches. That would move the full consonant list to a new spot on top of collapsing the two switches, so more lines would change for the same result. The single-letter branch is already a well-behaved predicate, and reusing it keeps the tables where they are now. The recursion goes only one level deep, because the inner call can never re-enter the scan branch.

Results must not change, so I am checking the edges. The outer guard logs an error only when isA is neither "consonants" nor "vowels". The inner call always passes one of those two literals, so it adds no log output. The default case is never reached from inside either. A blanked slot is an empty string. Uppercasing it still gives an empty string, and the single-letter switch has no label for that, so solved letters still count for nothing. A null entry in correctWord would throw on ToUpper exactly as before, because the uppercasing still happens in the scan loop before the call. The single-letter path is untouched, so "b" passed as a letter still returns false. The scan still accepts a lowercase entry because it uppercases before testing.

A worked example is BUKU with K revealed at the start, which leaves correctWord as B, U, empty, U. For "consonants" with a null letter, the present code uppercases "B", hits case "B" and returns true. The new code calls CheckIsA("B", "consonants"), which hits the same label and returns true. For "vowels" with a null letter, "B" misses. The present code then matches "U" directly, while the new code gets true back from CheckIsA("U", "vowels"). A second example is correctWord of empty, "U", empty, "U" after every consonant is solved. The consonant scan finds nothing on either path and falls through to return false, so the Spin button stays disabled as before.

Callers see no difference. EnableButtons uses the scan form for both classes, and RandomLetterFromWords uses the single-letter form with inCorrectWord false, which is the branch left as it is. The method's signature and default argument stay the same.

The summary comment on CheckIsA describes the scan as uppercasing each entry. That remains true, but the comment should now also say that each uppercased entry goes back through the single-letter test, so nobody later reintroduces a separate table in the scan. The per-branch comments about a null string checking the whole correctWord stay accurate.

Existing tests already compare CheckIsA results across letter, isA and inWord combinations, and they should pass without change. Cases worth pinning down are a correctWord holding only blanks, which should be false for both classes, and a lowercase entry such as "a" in the scan, which should be true for vowels. The single-letter "a" should stay false, which shows the exact-match rule on the direct path still holds while the scan keeps uppercasing.

@@ -374,9 +374,10 @@
     }
 
     /// <summary>
-    /// With letter null and inCorrectWord true, it scans correctWord, uppercasing each entry. Given
-    /// a letter, it tests that one string, which must be a single uppercase letter, so "b" returns
-    /// false. Every other case, including an unknown isA, returns false.
+    /// With letter null and inCorrectWord true, it scans correctWord, uppercasing each entry and
+    /// passing it back through the single-letter test, so both paths share one table per class.
+    /// Given a letter, it tests that one string, which must be a single uppercase letter, so "b"
+    /// returns false. Every other case, including an unknown isA, returns false.
     /// </summary>
     public bool CheckIsA(string letter, string isA, bool inCorrectWord = false)
     {
@@ -394,30 +395,9 @@
                 {
                     foreach (string consonant in correctWord)
                     {
-                        switch (consonant.ToUpper())
+                        if (CheckIsA(consonant.ToUpper(), "consonants"))
                         {
-                            case "B":
-                            case "C":
-                            case "D":
-                            case "F":
-                            case "G":
-                            case "H":
-                            case "J":
-                            case "K":
-                            case "L":
-                            case "M":
-                            case "N":
-                            case "P":
-                            case "Q":
-                            case "R":
-                            case "S":
-                            case "T":
-                            case "V":
-                            case "W":
-                            case "X":
-                            case "Y":
-                            case "Z":
-                                return true;
+                            return true;
                         }
                     }
                     return false;
@@ -459,14 +439,9 @@
                 {
                     foreach (string vowel in correctWord)
                     {
-                        switch (vowel.ToUpper())
+                        if (CheckIsA(vowel.ToUpper(), "vowels"))
                         {
-                            case "A":
-                            case "E":
-                            case "I":
-                            case "O":
-                            case "U":
-                                return true;
+                            return true;
                         }
                     }
                     return false;
